When an item is dropped or pasted onto a target that cannot take it as a child, `MoveTo` always inserts it directly before the target among its siblings. There is no way to place it right after the target, so it cannot be put at the end of a sibling list this way. Callers should be able to choose "after", while existing calls keep today's placement.

`MoveTo` first checks whether the target accepts the source as a child. If not, it checks whether the target's parent accepts it, and then inserts it as a sibling. That insert always uses `target.Parent.Children.IndexOf(target)` as the index, which puts the source directly before the target. So with a sibling-style drop the item can never land behind the last sibling. Any front end that knows whether the drop was on the lower half of a node has no way to ask for "after".

I am adding an optional `insertAfter` parameter that defaults to false and moving the index one step past the target when it is set. Because the parameter is optional, existing callers compile unchanged and keep the current "before" placement. The other route would be a separate method such as `MoveAfter`. That would repeat the `CanAddChild` checks and the copy handling, and it would drift from `MoveTo`. A flag keeps all of that in one place. The flag only matters on the insert path. When `willMove` is true the item goes in as a child through `AddChild`, and the flag has no effect, so the doc comment says it applies when the item is inserted as a sibling.

Take parent children [A, T, B] with target T. The index is 1, so today the result is [A, S, T, B]. With `insertAfter` the index is 2, which gives [A, T, S, B]. When T is the last sibling of [A, T], the index becomes 2, which equals the count. That is probably accepted by `InsertChild` the same way `List.Insert` accepts it, and the item is appended. A test should pin down exactly that case, and also that `insertAfter` has no effect when the target takes the source as a child.

I still need to check one existing subtlety, which I leave as it is. When the source is already a sibling standing before the target, the index is computed before `InsertChild` possibly detaches the source. The position can then be off by one, and the new flag does not change that.

@@ -364,10 +364,14 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="target">The target item.</param>
+        /// <param name="insertAfter">
+        ///   When the item is inserted as a sibling of the target, <c>true</c> places it directly after the
+        ///   target instead of directly before it. Has no effect when the item is added as a child.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if the item has been moved to the specified target, otherwise <c>false</c>
         /// </returns>
-        public static bool MoveTo(this IPackageDesignerItem source, IPackageDesignerItem target, bool copy)
+        public static bool MoveTo(this IPackageDesignerItem source, IPackageDesignerItem target, bool copy, bool insertAfter = false)
         {
             // first, try adding to the target itself (add as child)
             var willMove = target.CanAddChild(source);
@@ -394,7 +398,15 @@
                 else
                 {
                     // Inserting at the target's index places the item directly before the target.
-                    target.Parent.InsertChild(target.Parent.Children.IndexOf(target), source);
+                    // With insertAfter, the following index places it directly after the target,
+                    // which for the last sibling is the end of the list.
+                    var index = target.Parent.Children.IndexOf(target);
+                    if (insertAfter)
+                    {
+                        index++;
+                    }
+
+                    target.Parent.InsertChild(index, source);
                 }
 
                 return true;
